Once a configuration id has been assigned to an inbound profile, nothing can return the profile to the state where the id is not set. Assigning null does not help, because null counts as an explicit value. A caller who parses a profile and wants to leave the id out must build a new object and carry everything else across. Please let callers put an existing profile's configuration id back to unset, so that it behaves exactly like one never assigned. Assigning null must keep its present meaning, and existing callers should see no difference.

The class tracks two things about its configuration id: the reference in _ConfigurationId and the flag _ConfigurationIdHasValue, which separates an id that is not set from one deliberately set to null. The setter of ConfigurationId stores whatever it is given and always turns the flag on. ConfigurationIdHasValue has only a getter. So the state can go from unset to set, but a caller has no public way to move it back.

That matters because the flag is handed to builder.AddMember together with the value and the ExplicitNullOrEmptyList option. From the option's name and the comments about explicit nulls, an assigned null is probably written out as a null member, while an unset id is probably left out altogether. I still have to check that in JsonBuilder, but the model clearly intends two different meanings. Someone who assigns null hoping to drop the id therefore says something else.

The workaround is to make a fresh object. That is awkward for parsed profiles: the collection contract fills its Items list by passing each element through ConvertFromJson, and an element may well be a registered subtype with members of its own. Rebuilding it just to forget one id means knowing the concrete type and copying the rest. Resetting the id in place avoids all of that and keeps the object's identity in the list.

I considered two other shapes. Letting null mean unset would be the smallest, but it would destroy the explicit null that the setter comment promises. Giving ConfigurationIdHasValue a setter is closer, yet it would accept true without any id having been supplied, and setting false would have to blank the reference as a hidden side effect. A parameterless method, ClearConfigurationId, can only do the one valid transition, and its name says so at the call site.

The method has to reset both fields. The flag alone would not be enough: _ConfigurationId is the member marked with DataMember, so the data contract serializer works from the reference and knows nothing of the flag. With EmitDefaultValue set to false, a null reference is omitted there, so nulling the field covers that path, and the public getter stops returning a stale id as well. Nulling the reference alone would leave the flag on, which is precisely the explicit null state. I write the fields directly, since going through the property would switch the flag on again.

Take a profile whose ConfigurationId has been assigned some contract. Today the nearest thing to removal is assigning null, which gives ConfigurationIdHasValue as true and a ToString of [AttendantInboundProfileDataContract: ConfigurationId='']. With the new method called instead, ConfigurationIdHasValue is false, ConfigurationId is null, and the text reads [AttendantInboundProfileDataContract: ConfigurationId='<not set>']. Assigning null keeps giving the first result, because the setter body does not change.

The edge cases are few. Clearing a profile that never had an id leaves null and false as they were, so repeated calls are harmless and nothing needs to throw. Assigning after a clear goes through the setter and marks the id as set again, including when the new value is null. AddMember keeps its arguments, so a cleared id reaches it with the same null and false as an untouched one. Some comments do need attention: the flag's summary and the one in ToString speak only of an id that was never assigned or is unassigned, which stops being the full story, and the setter comment is a good place to point at the way back. ConfigurationIdHasValue has no documentation, so I state there that an explicit null counts as set.

A test should pin the three states against each other: never assigned, assigned null, and assigned then cleared. The first and third should agree on the getter, the flag, the ToString text and the produced JSON, while the second keeps its own flag and text. I would also clear twice, assign again after a clear, and run a cleared profile through the data contract serializer to confirm that configurationId does not appear in its output.

@@ -23,8 +23,9 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false, Name = _ConfigurationIdPropertyName)]
         private ConfigurationIdDataContract _ConfigurationId;
         /// <summary>
-        /// Distinguishes a configuration id that was never assigned from one explicitly set to
-        /// null.
+        /// Distinguishes a configuration id that is not set from one explicitly set to null. It is
+        /// not set when it was never assigned, or when <see cref="ClearConfigurationId"/> was
+        /// called after the last assignment.
         /// </summary>
         private bool _ConfigurationIdHasValue;
 
@@ -67,16 +68,40 @@
 		public ConfigurationIdDataContract ConfigurationId
         {
             get { return _ConfigurationId; }
-            // Assigning null still marks the value as set.
+            // Assigning null still marks the value as set. ClearConfigurationId is the way back to
+            // the unset state.
             set
             {
                 _ConfigurationId = value;
                 _ConfigurationIdHasValue = true;
             }
         }
+
+        /// <summary>
+        /// Gets whether <see cref="ConfigurationId"/> is set. An explicit null counts as set.
+        /// </summary>
         public bool ConfigurationIdHasValue { get { return _ConfigurationIdHasValue; } }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns <see cref="ConfigurationId"/> to the unset state, as if it had never been assigned.
+        /// </summary>
+        /// <remarks>
+        /// This differs from assigning null, which keeps <see cref="ConfigurationIdHasValue"/> true.
+        /// Clearing a configuration id that is not set has no effect.
+        /// </remarks>
+        public void ClearConfigurationId()
+        {
+            // Both fields are reset directly: the data contract serializer only looks at the value,
+            // and the property setter would mark the value as set again.
+            _ConfigurationId = null;
+            _ConfigurationIdHasValue = false;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
@@ -90,7 +115,8 @@
             base.AddMembers(builder);
 
             // The options must match those used in the JSON constructor, or a value read back in
-            // would be written out differently.
+            // would be written out differently. The flag is passed along with the value, so a cleared
+            // configuration id is handled like one that was never assigned.
             builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, JsonBuilderOptions.ExplicitNullOrEmptyList, JsonBuilder.SerializeDataContract);
 
         }
@@ -151,7 +177,8 @@
         /// </returns>
         public override string ToString()
         {
-            // An unassigned value prints as "<not set>", while an assigned null prints as empty.
+            // A value that was never assigned, or was cleared since, prints as "<not set>", while an
+            // assigned null prints as empty.
             return
                 "[AttendantInboundProfileDataContract: " +
                     @"ConfigurationId='" + (_ConfigurationIdHasValue ? Convert.ToString(_ConfigurationId) : "<not set>") + @"'" +
